Placement touch detection always treats anything within a fixed 0.08 units as touching the assembly, both in the overlap search padding and in the corner distance test. Callers need to choose a tighter or looser contact distance for different pieces, while existing calls keep today's behaviour.

Right now `MotionPlacement.Touches` bakes its contact distance into two spots. The overlap box half-extents are padded with `Vector3.one*0.08f`, and the corner fallback compares a squared distance against `0.0064f`. A comment says that number is 0.08 squared. Both describe one tolerance, but nothing ties them together. A caller that wants a stricter test for small trim pieces, or a looser one for coarse platforms, cannot get it without editing both literals and the comments that explain them.

I want to add a trailing optional `contact` parameter that defaults to `0.08f`. Every existing two-argument call then compiles and behaves exactly as before. The padding becomes `Vector3.one*contact`, and the corner check compares against `contact*contact`, computed once per call. That keeps the two uses consistent, which is the invariant the current comment only asserts. I also considered keeping the literals and adding a static setting on `MotionPlacement`. But that class already shares a single `hits` buffer across calls, and a global tolerance would add more hidden shared state. A per-call argument is clearer.

The parameter needs a guard. A NaN or infinite contact would produce a non-finite `half`, and the existing `Finite(half)` check would then skip every collider. A negative contact would shrink the search box below the collider bounds. So non-finite or negative values fall back to 0.08. Zero is allowed and means only real penetration or a corner lying exactly on the other collider counts. The comments on the extents and the corner check must stop saying 0.08 and 0.0064 and instead refer to the contact distance.

Two examples show the effect. Take a corner 0.05 from the other collider and no penetration. Today 0.0025 ≤ 0.0064, so the result is true. With `contact` 0.02 the bound is 0.0004, so the result is false. With the default it is still true. A test should pin down that the default matches the old result, that a smaller contact rejects the near miss, and that a negative or NaN contact behaves like the default.

@@ -155,17 +155,23 @@
         /// One buffer for every call, so overlaps past 128 are not seen and calls must not overlap.
         /// </summary>
         private static readonly Collider[] hits=new Collider[128];
-        internal static bool Touches(GameObject placing,Func<Collider,bool>owns){
+        /// <summary>
+        /// contact is the distance that still counts as touching; it pads the search box and bounds
+        /// the corner test. Negative or non-finite values fall back to 0.08.
+        /// </summary>
+        internal static bool Touches(GameObject placing,Func<Collider,bool>owns,float contact=0.08f){
             if(!placing)return false;
+            if(float.IsNaN(contact)||float.IsInfinity(contact)||contact<0f)contact=0.08f;
+            float contactSquared=contact*contact;
             foreach(var source in placing.GetComponentsInChildren<Collider>(true)){
                 // Each active, non-trigger collider is tested with its bounds in the placing
                 // root's local space.
                 Bounds bounds;if(!source||source.isTrigger||!source.gameObject.activeInHierarchy||!CollisionProfile.TryLocalBounds(source,placing.transform,out bounds))continue;
                 Vector3 worldCenter=placing.transform.TransformPoint(bounds.center);
                 Vector3 scale=placing.transform.lossyScale;
-                // Extents are scaled by the absolute lossy scale and padded by 0.08 on each side,
-                // so near misses are still found.
-                var half=Vector3.Scale(bounds.extents,new Vector3(Mathf.Abs(scale.x),Mathf.Abs(scale.y),Mathf.Abs(scale.z)))+Vector3.one*0.08f;
+                // Extents are scaled by the absolute lossy scale and padded by the contact distance
+                // on each side, so near misses are still found.
+                var half=Vector3.Scale(bounds.extents,new Vector3(Mathf.Abs(scale.x),Mathf.Abs(scale.y),Mathf.Abs(scale.z)))+Vector3.one*contact;
                 if(!MotionAuthority.Finite(worldCenter)||!MotionAuthority.Finite(half))continue;
                 int count=Physics.OverlapBoxNonAlloc(worldCenter,half,hits,placing.transform.rotation,LayerMask.GetMask("piece","piece_nonsolid"),QueryTriggerInteraction.Ignore);
                 for(int index=0;index<count;index++){
@@ -178,8 +184,8 @@
                         // max x, min y, max z.
                         Vector3 local=new Vector3((corner&1)==0?bounds.min.x:bounds.max.x,(corner&2)==0?bounds.min.y:bounds.max.y,(corner&4)==0?bounds.min.z:bounds.max.z);
                         Vector3 point=placing.transform.TransformPoint(local);
-                        // 0.0064 is 0.08 squared, the same contact distance as the box padding.
-                        if((other.ClosestPoint(point)-point).sqrMagnitude<=0.0064f)return true;
+                        // The squared contact distance, the same tolerance as the box padding.
+                        if((other.ClosestPoint(point)-point).sqrMagnitude<=contactSquared)return true;
                     }
                 }
             }
